The long connection check gives up the moment a single attempt fails. A port that is still powering up can answer with an error, or raise a test-command exception, once and be fine seconds later, yet the remaining attempts are never used. Make it possible to configure how many failed attempts one run may ride over before polling stops. Without that configuration, results and the number of attempts must stay as they are today. Each failure ridden over should show in the log as a warning, and the number of failed attempts should be readable after the run.

The point of this test is patience: it asks the port again and again until interfaces show up. The present loop is patient about only one thing, though. Its condition requires retVal to be 0 and InterfaceCount to be 0 before it tries again, so the only state it waits out is a command that succeeds and sees nothing. A nonzero result ends the loop after that attempt's sleep, and a TestCommandException leaves the loop on the spot.

For a device that is coming up, that seems the wrong way round. A port in transition probably does not always answer cleanly with zero interfaces; it may just as well return an error for one attempt. With the defaults of 20 attempts and 10000 ms, a bad first answer throws away nineteen attempts that exist for exactly this situation.

Simply dropping the retVal test from the condition is tempting, but I don't want it. Stations that run this test today get a quick verdict when the command itself is broken, and retrying every failure turns that into about 200 seconds of waiting. So the tolerance has to be something a test plan asks for. I add a test parameter, nMaxFailedAttempts, with a default of 0, in the same form as the two parameters already there. A plain int that nobody sets is also 0, so the old behaviour holds either way.

The allowance counts failures over the whole run, not consecutive ones. A consecutive count forgives a link that alternates between good and bad answers for as long as attempts remain, and that is a device I would rather see fail. A total is also easier to explain: with 2, the third failure ends polling, wherever it falls.

Both kinds of failure should draw on the same allowance. From the point of view of the poll, an error code and a TestCommandException say the same thing: this attempt did not give an answer. If I covered only the code, the feature would work or not depending on how the command chooses to report trouble. Any other exception is different. It points at a fault in the program rather than at the port, so it keeps ending polling at once.

That calls for a try block around the single attempt inside the loop. When the failure does not fit the allowance, or no attempts remain, the inner handler rethrows with a bare throw and the existing outer handler does what it does now: it copies the message into parametricdata.ErrorMessage and returns UnknownTestCommandError. An exception filter would be neater, but I can't be sure the project's compiler level allows one, and the rethrow is enough. The one trace it may leave is a different line number for this method in the logged stack trace.

The decision itself goes into a small private method, TolerateFailure, because both failure paths need it. It raises the count, checks it against nMaxFailedAttempts, checks the attempt number against nMaxConnectionStatusCounter, and writes a warning when polling goes on. It is called only for failed attempts, which matters for a negative allowance: a check made on every pass would compare 0 failures with -1 and stop a healthy poll. As it is, a negative value behaves exactly like 0.

Take an allowance of 2 with the other defaults, where the first attempt returns 5, the second returns 0 with no interfaces and the third returns 0 with 2 interfaces. Under the present lines retVal is 5 after the first attempt, the loop sleeps once and ends, and the test reports no connected device. Under the new lines the first failure is tolerated, the second pass goes on because InterfaceCount is 0, and the third ends the loop with retVal 0 and InterfaceCount 2. That is a pass after three sleeps, about 30 seconds, with one failure counted. With the allowance left at 0, the same device gives the same verdict after one attempt as it does now.

Now take a command that throws a TestCommandException every time, again with an allowance of 2. Today the first exception ends the run. With the new lines the first and second are tolerated, each followed by a sleep, and the third is rethrown without one, so the run ends after about 20 seconds with UnknownTestCommandError and the third message in the reading. The two earlier messages appear only in the warnings. I don't copy them into ErrorMessage, because a run that passes in the end should not carry an error text.

Stale state needs some care. InterfaceCount is reset once before the loop today, which is enough because the loop continues only while it is 0. Once polling can continue after a failure, an attempt could return an error together with a nonzero count, and a later attempt that throws would leave that count standing. I move the reset to the top of each pass. retVal needs no such treatment: a tolerated exception always leads to another attempt, so the loop can end normally only on a value the command has just returned.

The attempt limit stays in charge. If the last permitted attempt fails, TolerateFailure answers false even when the allowance has room, so a thrown failure still reaches the outer handler instead of being swallowed. A counter limit of 0 or less still gives one attempt, whatever the allowance. I keep the sleep after the final attempt, also on success, since later steps may lean on that pause and its removal is a separate question.

A pass that needed forgiveness should not look identical to a clean one. FailedAttemptCount therefore stays readable after Execute returns, next to InterfaceCount, and is reset at the start of a run. It includes the failure that ends polling, so with an allowance of 0 a failed command leaves it at 1. Its setter is private because only the poll has reason to write it. The comments that say any failure ends polling also have to change, or they would mislead the next person who tunes these values.

Tests should pin the default first: with an allowance of 0, one nonzero result or one TestCommandException means exactly one attempt and the same code as today. Then they should cover a failure followed by success within the allowance, one failure too many by each route, and a mix of the two drawing on the same total. A throw on the last permitted attempt deserves its own case, as do a negative allowance with a healthy device and a second run on the same instance starting again from 0 failures. nSleepTime can be set to 0 to keep all of that fast.

@@ -1,10 +1,13 @@
 /*
  * Polls the port's connection check until the device reports interfaces, rather than checking
  * once. Each attempt builds a fresh command, keeps its result code and interface count, then
- * sleeps; the loop goes on only while the command succeeds with zero interfaces and attempts
- * remain. After the loop those two values alone decide between success and the not-connected code.
- * Exceptions end polling at once and map to the test-command or generic failure code, with their
- * message copied into the reading.
+ * sleeps; the loop goes on while attempts remain and the command either succeeds with zero
+ * interfaces or fails within the allowance of nMaxFailedAttempts, which is none by default. After
+ * the loop the last result code and interface count alone decide between success and the
+ * not-connected code. A TestCommandException counts as a failed attempt too; when it exceeds the
+ * allowance or no attempts remain, it ends polling and maps to the test-command failure code. Any
+ * other exception ends polling at once and maps to the generic failure code. The message of the
+ * exception that ends polling is copied into the reading.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +19,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Polling variant: repeats the connection check until interfaces appear, the command fails or
-    /// the retry limit is reached.
+    /// Polling variant: repeats the connection check until interfaces appear, the command fails
+    /// more often than allowed or the retry limit is reached.
     /// </summary>
     [Test(Code = "ISDVCL", Name = "IS_DEVICE_CONNECTED_LONG", Group = "ENUMERATION", CqaGroup = "Power Up", Description = "Check if device is connected to usb port")]
     public class IsDeviceConnectedLong : BaseTest
@@ -43,10 +46,24 @@
         public int nSleepTime { get; set; }
 
         /// <summary>
+        /// Failed attempts, by nonzero result or TestCommandException, that one run may ride over.
+        /// The count is a total, not a consecutive one. With 0 or less the first failure ends
+        /// polling.
+        /// </summary>
+        [TestParameter(Description = "failed connection checks tolerated before polling stops", DefaultValue = "0")]
+        public int nMaxFailedAttempts { get; set; }
+
+        /// <summary>
         /// Holds the interface count from the last attempt only, and stays readable after Execute
         /// returns.
         /// </summary>
         public int InterfaceCount { get; set; }
+
+        /// <summary>
+        /// Number of failed attempts in the last run, including one that ended polling. Stays
+        /// readable after Execute returns, so a pass that needed the allowance can be told apart.
+        /// </summary>
+        public int FailedAttemptCount { get; private set; }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -57,25 +74,42 @@
 
             try
             {
-                // Reset so that an exception on the first attempt leaves 0 rather than a count
-                // from an earlier run.
-                this.InterfaceCount = 0;
+                this.FailedAttemptCount = 0;
+                bool pollAgain;
 
                 do
                 {
-                    global::testcommandsharp.IsDeviceConnected tc = new global::testcommandsharp.IsDeviceConnected();
-                    // A nonzero result stops the loop after this attempt's sleep with no further
-                    // tries; for example, with the defaults, a device showing interfaces on the
-                    // third try passes after three attempts and about 30 seconds.
-                    retVal = tc.Execute(portNumber);
-                    this.InterfaceCount = tc.InterfaceCount;
+                    // Reset per attempt so that one ending in an exception leaves 0 rather than a
+                    // count from an earlier attempt or run.
+                    this.InterfaceCount = 0;
+                    nRetryCount++;
 
-                    nRetryCount++;
-                    // Sleeps after every attempt, including the last, so with the defaults of 20
-                    // tries at 10000 ms a device that never shows interfaces takes about 200
-                    // seconds before failing.
+                    try
+                    {
+                        global::testcommandsharp.IsDeviceConnected tc = new global::testcommandsharp.IsDeviceConnected();
+                        // With the defaults, a device showing interfaces on the third try passes
+                        // after three attempts and about 30 seconds.
+                        retVal = tc.Execute(portNumber);
+                        this.InterfaceCount = tc.InterfaceCount;
+
+                        if (retVal != 0)
+                            pollAgain = TolerateFailure(nRetryCount, string.Format("return value {0}", retVal));
+                        else
+                            pollAgain = (InterfaceCount == 0) && (nRetryCount < nMaxConnectionStatusCounter);
+                    }
+                    catch (TestCommandException ex)
+                    {
+                        // Left to the outer handler, without a sleep, when polling may not go on.
+                        if (!TolerateFailure(nRetryCount, ex.Message))
+                            throw;
+                        pollAgain = true;
+                    }
+
+                    // Sleeps after every attempt that does not end in an exception leaving the
+                    // loop, including the last, so with the defaults of 20 tries at 10000 ms a
+                    // device that never shows interfaces takes about 200 seconds before failing.
                     Thread.Sleep(nSleepTime);
-                } while ((retVal == 0) && ((InterfaceCount == 0) && (nRetryCount < nMaxConnectionStatusCounter)));
+                } while (pollAgain);
 
                 // A device that answers but still shows zero interfaces after the last try is
                 // treated as not connected.
@@ -92,7 +126,8 @@
             catch (TestCommandException ex)
             {
                 parametricdata.ErrorMessage = ex.Message;
-                // Raised inside the loop, this skips any remaining attempts and sleeps.
+                // Only a failure that polling may not ride over arrives here; it skips any
+                // remaining attempts and sleeps.
                 retVal = (int)CfcNexTestErrorCodes.UnknownTestCommandError;
                 Logger.LogMessage(LogGroup, me, string.Format("isdeviceconnected failed, TestCommandException raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string additionalinfo = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
@@ -113,6 +148,22 @@
             // Zero only when the last attempt returned 0 and reported at least one interface.
             return (retVal);
         }
+
+        /// <summary>
+        /// Counts a failed attempt and tells whether polling may go on: the failure must fit into
+        /// nMaxFailedAttempts and attempts must remain. Call it for failed attempts only.
+        /// </summary>
+        private bool TolerateFailure(int attempt, string reason)
+        {
+            string me = MethodBase.GetCurrentMethod().Name;
+            this.FailedAttemptCount++;
+
+            bool tolerated = (FailedAttemptCount <= nMaxFailedAttempts) && (attempt < nMaxConnectionStatusCounter);
+            if (tolerated)
+                Logger.LogMessage(LogGroup, me, string.Format("attempt {0} failed, {1}, polling goes on, failure {2} of {3} tolerated", attempt, reason, FailedAttemptCount, nMaxFailedAttempts), TraceEventType.Warning, AddTimeToLogMessage);
+            return tolerated;
+        }
+
         [PreCondition]
         public enum PreConditionEnum : int
         {
